When an NVMe drive raises more than one critical warning at once, we only report the first. udisksctl prints the others on their own lines under SmartCriticalWarning, and those are ignored. A drive whose only health information is a critical warning, and which reports a size of 0, is left out of the results entirely.

Please report every critical warning a drive raises, in the order printed and separated by ", ", and keep such a drive in the list. A drive with one warning or none should otherwise read exactly as it does today. These are the most urgent signals a drive gives, so none should get lost.

The critical warning is held in one nullable string. The SmartCriticalWarning case takes the value from the key's own line, turns an empty value into null, and moves on. That suits a scalar, but the property is a list of strings, and as far as I know udisksctl prints such a list with its first entry beside the key and each further entry on a line of its own, indented to the value column.

Those further lines have no key. The loop looks for a colon in each line and skips the line when the colon position is zero or less, so an entry such as temperature, for which IndexOf returns -1, is dropped without a trace. The first warning survives only because it shares a line with its key.

Here is a concrete case. A drive section holds "SmartCriticalWarning: spare" at four spaces, and the next line is "temperature" at, say, thirty-two spaces. Today the first line sets the warning to "spare" and the second is skipped, so the drive reports "spare". With the list collected, the first line adds "spare" and remembers an indent of 4, the second is deeper than 4 and adds "temperature", and the drive reports "spare, temperature".

There is a second way to lose a warning. Flush keeps a drive with a model only if failing, used or temp has a value, or size is above zero. A drive with a model, Size 0 and the single warning "readonly" meets none of those, so it disappears. A controller in serious trouble could plausibly look like that, and it is the last one I want to hide. Counting a collected warning in that condition keeps it, and its record then carries "readonly". A model-only entry with Size 0 and no warning is still dropped.

To recognise a continuation I compare indents. A fixed rule such as "more than four spaces" would work for the usual layout, but the key handling trims each line and does not insist on an exact indent, so I prefer to measure the SmartCriticalWarning line itself and accept only lines deeper than it. The first line that is not deeper and gets past the header check closes the list. The alternative of treating any line without a colon as a continuation is weaker: other properties can be lists too, and their entries must not end up among the warnings.

The check belongs after the section header test and before the colon search. A header is indented less than four spaces, so with the normal key indent of four it cannot swallow a continuation. A header also leaves the loop early without closing the list, but that does no harm: the next key sits at four spaces again, which is not deeper than the remembered four, so it closes the list and is read as a key. Taking the entry before the colon search also means an entry that happened to contain a colon would be kept whole and not split into a key and a value.

A few edge cases need care. An empty SmartCriticalWarning adds nothing, and an empty collection has to become null and not an empty string, because the existing comment says HasSmart would otherwise take it for a reported warning. If the key appears twice for one drive, the later line wins today, so the case clears the collection before adding its value. A deeper line holding only spaces adds no entry. Flush has to reset both the collection and the remembered indent, or one drive's warnings would leak into the next.

I join the entries into one string because the DriveSmart constructor already takes the warning as a single argument, and changing that type would reach well beyond this parser. A comma and a space reads naturally and leaves a lone warning untouched: "spare" is still "spare". I state the separator in the class summary, since anyone who reads the value will now meet it. A consumer that compares the text for equality with one warning name would miss a combined value; I think it is probably only displayed or tested for presence, but that should be checked.

Both the hardware inventory and the trend sampler call Parse with just the dump text. The signature stays as it is, so those calls compile unchanged. What they can notice is a longer warning text when there are several entries, and an extra drive in the rare case of Size 0 with only a warning.

Tests should pin down two or three warnings joined in printed order, a single warning unchanged, and an empty value giving null. One more should place a multi-line list from another property near the warning key and show that its entries stay out. Another should put a key such as SmartPowerOnHours right after the last continuation and check that it is still read. Finally, I want a dump of two drives where only the first has warnings, and the Size 0 drive with and without a warning.

@@ -4,7 +4,9 @@
  * emits the pending drive and then resets every per-drive local, so it runs before each new object
  * and once more after the loop. Section headers set the current section, which limits which
  * section Model, Size, ConnectionBus and SmartEnabled are taken from; the other Smart keys are
- * accepted in any section.
+ * accepted in any section. SmartCriticalWarning is a list: its first entry follows the key and the
+ * others stand on deeper-indented lines below it, so the loop collects those until a line that is
+ * not deeper than the key.
  */
 using System.Globalization;
 
@@ -15,7 +17,9 @@
 /// drives/Y:`), sections (`  org.freedesktop.UDisks2.Drive:`), `    Key: value` lines. We
 /// read the summary scalars (Drive.Model/Size/ConnectionBus, .Drive.Ata.SmartEnabled,
 /// .NVMe.Controller.CriticalWarning); the concrete attribute tables (AtaSmartAttributes /
-/// NvmeSmartHealthInformationLog) come from `SmartGetAttributes`, wired at the consumer.</summary>
+/// NvmeSmartHealthInformationLog) come from `SmartGetAttributes`, wired at the consumer.
+/// When a drive raises several critical warnings, they are reported together in dump order,
+/// separated by ", ".</summary>
 public static class UdisksSmart
 {
     public static IReadOnlyList<DriveSmart> Parse(string dump)
@@ -25,20 +29,25 @@
         long size = 0;
         bool? failing = null; double? temp = null;
         long? hours = null, bad = null; int? used = null;
-        string? warning = null;
+        // The critical warnings of the pending drive, and the indent of the SmartCriticalWarning
+        // line while its list may still continue (-1 when no list is open).
+        var warnings = new List<string>();
+        int warningIndent = -1;
         bool isNvme = false, ataEnabled = false;
         bool inDrive = false;
         string section = "";
 
         void Flush()
         {
-            // A drive with a model is kept only if it has some health figure or a positive size,
-            // so a model-only entry with Size 0 is dropped.
-            if (inDrive && model != null && (failing.HasValue || used.HasValue || temp.HasValue || size > 0))
-                result.Add(new DriveSmart(model, size, isNvme, failing, temp, hours, bad, used, warning)
+            // A drive with a model is kept only if it has some health figure, a critical warning or
+            // a positive size, so a model-only entry with Size 0 is dropped.
+            if (inDrive && model != null
+                && (failing.HasValue || used.HasValue || temp.HasValue || warnings.Count > 0 || size > 0))
+                result.Add(new DriveSmart(model, size, isNvme, failing, temp, hours, bad, used, JoinWarnings(warnings))
                 { ObjectPath = path, AtaSmartEnabled = ataEnabled, ConnectionBus = string.IsNullOrWhiteSpace(bus) ? null : bus });
             model = null; path = null; bus = null; size = 0; failing = null; temp = null; hours = null;
-            bad = null; used = null; warning = null; isNvme = false; ataEnabled = false; inDrive = false; section = "";
+            bad = null; used = null; warnings.Clear(); warningIndent = -1;
+            isNvme = false; ataEnabled = false; inDrive = false; section = "";
         }
 
         foreach (var raw in dump.Split('\n'))
@@ -57,6 +66,15 @@
             // it from four-space `Key: value` lines that also end in a colon.
             if (line.EndsWith(':') && !line.Contains(' ') && !raw.StartsWith("    ", StringComparison.Ordinal))
             { section = line.TrimEnd(':'); if (section.EndsWith("NVMe.Controller", StringComparison.Ordinal)) isNvme = true; continue; }
+            // While a warning list is open, a line indented deeper than its key is a further entry;
+            // any other line closes the list and is read as usual.
+            var indent = IndentOf(raw);
+            if (warningIndent >= 0 && indent > warningIndent)
+            {
+                if (line.Length > 0) warnings.Add(line);
+                continue;
+            }
+            warningIndent = -1;
             var colon = line.IndexOf(':');
             // Skips lines with no colon and lines that begin with one, since neither has a key.
             if (colon <= 0) continue;
@@ -80,12 +98,24 @@
                 case "SmartTemperature" when double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out var t) && t > 0:
                     temp = Math.Round(t - 273.15, 1); break;
                 case "SmartPercentUsed" when int.TryParse(val, out var pu): used = pu; break;
-                // An empty value becomes null so that HasSmart does not treat it as a reported
-                // warning.
-                case "SmartCriticalWarning": warning = val.Length == 0 ? null : val; break;
+                // Opens the list afresh, so the later line wins when the key is repeated. An empty
+                // value adds no entry.
+                case "SmartCriticalWarning":
+                    warnings.Clear();
+                    if (val.Length > 0) warnings.Add(val);
+                    warningIndent = indent;
+                    break;
             }
         }
         Flush();
         return result;
     }
+
+    /// <summary>Joins the warnings in dump order. No warnings give null, so that HasSmart does
+    /// not treat an empty list as a reported warning.</summary>
+    private static string? JoinWarnings(List<string> warnings) =>
+        warnings.Count == 0 ? null : string.Join(", ", warnings);
+
+    /// <summary>Number of leading spaces of an untrimmed dump line.</summary>
+    private static int IndentOf(string raw) => raw.Length - raw.TrimStart(' ').Length;
 }
